In the default settings dialog, a mistyped number is silently replaced. If a field holds text that cannot be read as a number, such as "1.5m" or "1,000.5", OK closes the dialog and saves a fixed value the user never entered, so later calculations run on the wrong setting.

Unreadable numeric fields should stand out while the user types. OK should keep the dialog open, say which fields are wrong, and take the user to the first one. An empty field should still mean the standard value, and numbers accepted today should be read exactly as before.

The dialog turns its text boxes into settings through ParseDouble, which swaps commas for dots, calls double.TryParse with the invariant culture, and returns a caller-supplied fallback when that fails. The OK handler does nothing but assign Result from BuildSettings, so by the time anything has gone wrong the number has already been replaced. The file's opening comment even states the rule: unreadable entries fall back to fixed per-field values. The person at the keyboard gets no hint of it.

The cause is that ParseDouble folds two different situations into one answer. A field left empty and a field holding a typo both come out as the fallback, and the boolean from TryParse is thrown away on the spot. The summary on BuildSettings adds that the fallback is a constant and not the previously loaded value, which makes it worse: a slip in a field that held a carefully chosen number does not keep that number, it drops to a fixed one.

Take "1.5m" in a field whose fallback is, say, 5.0. Today TryParse rejects the trailing letter, ParseDouble returns 5.0, Result is filled and the window closes. "1,000.5" goes the same way, because the comma becomes a dot and "1.000.5" is no number. With the new behaviour both texts tint their box as soon as they are typed, and OK leaves the window open with Result still null on a first attempt. "0,5" is 0.5 before and after.

I keep the parsing rule itself exactly as it is and only stop discarding its verdict. Splitting a TryParseDouble out of ParseDouble lets the check and the conversion share one definition of readable. If the check had its own parsing, the two could drift apart, and the dialog could then approve text that is later replaced anyway, which is the very thing I want to get rid of.

Empty text needs a decision. I treat it as readable, so it still yields the fallback without complaint. Clearing a box is a natural way to ask for the standard value, and refusing it would take away something that works today. It also keeps the fallback argument meaningful instead of turning it into dead code. Text made only of spaces fails TryParse today and gives the fallback, so I count it as empty as well, using string.IsNullOrWhiteSpace.

For holding the window open I rely on how WinForms handles a button with a DialogResult: the form receives the value before the Click handlers run, and it closes once they return. Setting the form's DialogResult back to None inside the handler therefore cancels the close. The alternative is to remove the DialogResult from the button and close by hand, but that changes more and gains nothing. Enter goes through AcceptButton to the same handler, so it is covered without extra work.

The dialog has three tabs, so a message alone is not enough: the bad field may sit on a page the user is not looking at. After the message I select the page that holds the first unreadable box, focus the box and select its text, so that typing replaces it straight away. The page can be found from the box's Parent and the tab control from the page's Parent, so the tab control can remain a local variable in the constructor.

The message lists every unreadable field rather than only the first. Stopping at one would make somebody with three typos press OK three times. Each line carries a short Russian name and the text as typed, since a bare name does not help much when the box is on another tab. The names live in a single table next to the boxes, and the same table drives the tinting, so a numeric field added later needs one entry to get both. Fields that belong to a switched-off option are checked too, because their text is still parsed into the result when OK goes through.

Tinting hangs on TextChanged, subscribed before the first ApplySettings call. The Reset button goes through ApplySettings as well, so replacing a bad text with a default raises the same event and clears the tint with no separate cleanup. Half-typed input such as a lone "-" or "1e" is tinted for a moment, which I find acceptable: at that point it really is not a number, and nothing interrupts the typing.

I deliberately do not judge ranges. Whether a negative step or a transparency above a hundred makes sense is a separate question, and the answer probably depends on rules that belong with the settings model. For the same reason I leave alone whatever double.TryParse accepts today, "1e3" and "NaN" included. This work is only about text that cannot be read, and mixing in limits would start rejecting entries that go through at present.

What a caller can notice is small. Result is still null after Cancel, Escape or closing the window, including when a rejected OK came first, because nothing is assigned on that path. When every entry is readable or empty, OK produces the same object as before. The comments need care, though: the file header, the summary on Result and the summary on BuildSettings all describe the silent replacement or an OK that always succeeds, so each has to say what holds now.

A test should pin down the readability rule first: "0,5" and "1e3" are readable, empty text and spaces are readable and give the fallback, while "1.5m" and "1,000.5" are not readable. Beyond that, a check by hand is worthwhile: put a typo on the second tab, return to the first and press OK. The message should name the field, the second tab should come forward with the text selected, and pressing Reset should clear the tint and let OK close the window.

@@ -3,8 +3,9 @@
  * builds the pages, loads the given settings into the controls (defaults when null) and wires the
  * buttons. Reset reloads defaults into the controls only. Result is filled only when OK is
  * clicked, by parsing the controls into a new PassageSettings. Numeric text is read with the
- * invariant culture, a comma is also accepted as the decimal separator, and unreadable entries
- * fall back to fixed per-field values.
+ * invariant culture, a comma is also accepted as the decimal separator, and empty entries fall
+ * back to fixed per-field values. Any other text that is not a number is tinted while typing, and
+ * OK then reports it and keeps the dialog open.
  */
 using System.Drawing;
 using System.Globalization;
@@ -20,7 +21,8 @@
 internal sealed class SettingsDialog : Form
 {
     /// <summary>
-    /// Stays null unless OK is clicked; Cancel, Escape or closing the window leave it unassigned.
+    /// Stays null unless OK is clicked while every numeric entry is readable or empty; Cancel,
+    /// Escape or closing the window leave it unassigned.
     /// </summary>
     public PassageSettings Result { get; private set; }
 
@@ -75,6 +77,10 @@
         tabs.TabPages.Add(BuildAppearancePage());
         Controls.Add(tabs);
 
+        // Subscribed before the first load, so loading, Reset and typing all refresh the tint.
+        foreach (var (box, _) in NumericEntries())
+            box.TextChanged += (_, _) => ShowReadability(box);
+
         // This must run after the page builders. ApplySettings looks up the scale in the combo's
         // items, and with an empty list the fallback SelectedIndex of 2 would be out of range.
         ApplySettings(current ?? new PassageSettings());
@@ -102,7 +108,14 @@
         };
         // The button's DialogResult closes the form after the Click handlers return, so Result is
         // set before ShowDialog returns. Enter reaches this through AcceptButton as well.
-        ok.Click += (_, _) => Result = BuildSettings();
+        // Setting the form's DialogResult back to None cancels that closing.
+        ok.Click += (_, _) =>
+        {
+            if (ConfirmEntriesReadable())
+                Result = BuildSettings();
+            else
+                DialogResult = DialogResult.None;
+        };
 
         var cancel = new Button
         {
@@ -256,8 +269,8 @@
     }
 
     /// <summary>
-    /// Builds a new object from the controls rather than changing the one passed in. Each numeric
-    /// field falls back to its own constant here, not to the previously loaded value.
+    /// Builds a new object from the controls rather than changing the one passed in. An empty
+    /// numeric field falls back to its own constant here, not to the previously loaded value.
     /// </summary>
     private PassageSettings BuildSettings()
     {
@@ -331,12 +344,71 @@
     /// </summary>
     private static string ToText(double value) => value.ToString(CultureInfo.InvariantCulture);
 
-    private static double ParseDouble(string text, double fallback)
-    {
-        // Null counts as empty and gives the fallback. A comma becomes a dot, so "0,5" parses as
-        // 0.5, but "1,000.5" becomes "1.000.5", fails, and yields the fallback. NumberStyles.Float
+    private static double ParseDouble(string text, double fallback) =>
+        TryParseDouble(text, out var value) ? value : fallback;
+
+    private static bool TryParseDouble(string text, out double value)
+    {
+        // Null counts as empty and does not parse. A comma becomes a dot, so "0,5" parses as
+        // 0.5, but "1,000.5" becomes "1.000.5" and fails. NumberStyles.Float
         // accepts exponents such as "1e3" but not group separators.
         text = (text ?? "").Replace(',', '.');
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Empty text counts as readable, because ParseDouble gives it the field's fallback.
+    /// </summary>
+    private static bool IsReadable(string text) =>
+        string.IsNullOrWhiteSpace(text) || TryParseDouble(text, out _);
+
+    private static void ShowReadability(TextBox box) =>
+        box.BackColor = IsReadable(box.Text) ? SystemColors.Window : Color.MistyRose;
+
+    /// <summary>
+    /// Every numeric text box, in tab order, with the name used for it in the error message.
+    /// </summary>
+    private (TextBox Box, string Name)[] NumericEntries() => new[]
+    {
+        (_angleStep, "Приращение курса за шаг"),
+        (_minStep, "Мин. шаг выборки"),
+        (_maxStep, "Макс. шаг выборки"),
+        (_preRun, "Холостой разгон"),
+        (_sagTolerance, "Допуск стрелки прогиба"),
+        (_safetyClearance, "Коридор запаса"),
+        (_footprintStep, "Шаг отпечатков"),
+        (_footprintAngle, "Угол отпечатков"),
+        (_bodyTransparency, "Прозрачность коридора кузова"),
+        (_wheelTransparency, "Прозрачность коридора колёс")
+    };
+
+    /// <summary>
+    /// Returns true when OK may proceed. Otherwise lists all unreadable entries and moves to the
+    /// first one, switching to its tab.
+    /// </summary>
+    private bool ConfirmEntriesReadable()
+    {
+        TextBox first = null;
+        string details = "";
+        foreach (var (box, name) in NumericEntries())
+        {
+            if (IsReadable(box.Text))
+                continue;
+            first ??= box;
+            details += "\n" + name + ": «" + box.Text + "»";
+        }
+        if (first == null)
+            return true;
+
+        MessageBox.Show(this,
+            "Не удалось прочитать как число:" + details +
+            "\n\nИсправьте значение или очистите поле, чтобы взять стандартное.",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        if (first.Parent is TabPage page && page.Parent is TabControl tabs)
+            tabs.SelectedTab = page;
+        first.Focus();
+        first.SelectAll();
+        return false;
     }
 }
